The ground grid is fixed at a 100-unit square split into 20 cells per side. Scenes built at a different scale, such as large stages or very small props, get a grid that is either too small to give bearings or too coarse to judge distances. The grid's extent and its number of divisions per side should be choosable when the grid is created. Creating a grid exactly as today must keep giving the same grid. Unsuitable values, such as a size that is not positive or an odd or non-positive division count, should be rejected clearly.

Today `GroundLine` has a single constructor that takes only the device. The extent is hard-coded as the local `physicalsize = 50`, and the division count is the constant `n = 20`. From those two values it derives `gap`, the vertex-buffer size and the axis-line lengths. Render passes `2 * (n + 1) + 3` as the primitive count, so buffer sizing and drawing already follow `n`. One place does not follow `n`. Both loops single out the middle line with a literal `i == 10`, which is `n / 2` only while `n` is 20. That literal is why the size cannot be made configurable by changing one number: with any other `n` the wrong grid line, or none at all, would be shortened.

I want a second constructor that takes the half-extent and the division count. The existing one-argument constructor chains to it with 50 and 20. The program creates the grid as `new GroundLine(device)` and reads and writes `Enable`, so those calls must behave exactly as before. Chaining keeps that true. I prefer an explicit overload to optional parameters because it leaves the existing signature as it is and puts the defaults in named constants next to the field.

The constant `n` becomes an instance field with the same name. That way the loops, the buffer-size expression and the `DrawPrimitives` count all pick up the chosen value without being rewritten. The old doc comment on `n` moves to the new default constant, `DefaultDivisions`. `physicalsize` is initialised from the argument, so `gap` and the axis lengths (`physicalsize * 1.2f`) scale with it automatically. I also expose the chosen values as read-only `HalfSize` and `Divisions` properties. A caller that holds the grid, such as a settings dialog, can then show what is in effect without tracking it separately.

The literal 10 becomes `center = n / 2`. That only makes sense if `n` is even. With an odd count no grid line falls on x = 0 or z = 0, and the shortened line would sit off the axes. The red and blue axis lines would then not replace the missing halves. So the constructor rejects an odd or non-positive `divisions` with `ArgumentOutOfRangeException`. A non-positive half-size would give a degenerate or inverted grid. NaN would slip through a plain `<= 0` test, so I write the check as `!(halfSize > 0)` and also reject infinity. Validation runs before the buffer is allocated, so a rejected call leaves nothing to dispose.

There is a subtler issue at the centre. The middle line's coordinate is computed as `(gap * i) - physicalsize`. With 50 and 20 this is exactly 5 * 10 - 50 = 0. With other values the float product need not land exactly on `physicalsize`. For example, 100 / 6 is not representable, and three times it may round to a hair below 50. The centre line would then sit a tiny distance off the axis lines it is meant to meet. So each loop computes an `offset` once and uses 0 for the centre index. This also removes the repeated `(gap * i) - physicalsize` expression, which the first loop wrote three times. For the default grid every offset is bit-for-bit what it was before, because the centre was already exactly 0.

Here is an example with the defaults. `gap` is 5, and lines sit at -50, -45, …, 50. There are 21 + 21 grid lines plus 3 axis lines, which is 45 lines, or 90 vertices of 16 bytes, so 1440 bytes. The red and green axis lines reach 60 and the blue one reaches -60. This is unchanged. With `halfSize` 100 and `divisions` 40, `gap` is again 5, but lines run from -100 to 100. `center` is 20. The count is 41 + 41 + 3 = 85 lines, so the buffer holds 170 vertices (2720 bytes), and `DrawPrimitives` receives 85. The axes reach 120. With `divisions` 2, the grid is three lines each way at -s, 0 and s. The middle one is still halved, so the smallest even count works too.

Several comments state the default numbers as if they were the only case. They are the gap comment, the "21 + 21 … 45 lines, or 90 vertices" comment, the "At i == 10 … z = -50" comment, the "0 to -50" comment and the Render comment "Draws 45 lines". They would become false for custom grids, so I rewrite each in terms of `n`, `center` and `physicalsize` and give the default figures as an example. The buffer-size expression and the primitive-count expression keep their form. Only their meaning widens.

I considered leaving `n` constant and scaling the grid through the world matrix in Render, since Render already sets `World` to identity. That would scale the spacing but not the division count. It would also stretch the axis lines and couple the grid to a transform the rest of the renderer may assume is identity. Rebuilding the buffer with real coordinates is simpler and keeps Render unchanged apart from its comment.

Nothing else in the class needs to change. `Dispose` still releases the one buffer, and `Enable` is still set to true in the constructor. Render still binds the buffer with the `ColoredVertex` stride and the same vertex format, and it draws whatever count the constructor wrote. The constructor and Render cannot drift apart, because both read the same `n` field.

A test should pin down several things. Constructing with only the device reports a `HalfSize` of 50 and `Divisions` of 20. A grid of 100 and 40 allocates 170 vertices. Divisions of 0, -2 or 7 throw. A half-size of 0, a negative value or NaN throws. For a few even counts with awkward gaps, such as 50 and 6, the centre vertices written into the buffer have an x or z of exactly 0.

@@ -14,56 +14,95 @@
     {
         #region Properties
         public bool Enable { get; set; }
+        /// <summary>
+        /// Distance from the origin to each edge of the grid.
+        /// </summary>
+        public float HalfSize { get; private set; }
+        /// <summary>
+        /// Number of grid divisions per side; always a positive even number.
+        /// </summary>
+        public int Divisions { get; private set; }
         #endregion
 
         /// <summary>
-        /// Grid divisions per side: n + 1 = 21 lines run each way across a 100-unit square.
+        /// Default grid divisions per side: n + 1 = 21 lines run each way across a 100-unit square.
         /// </summary>
-        const int n = 20;
+        const int DefaultDivisions = 20;
+        const float DefaultHalfSize = 50;
+        /// <summary>
+        /// Grid divisions per side: n + 1 lines run each way across the square.
+        /// </summary>
+        int n;
         SlimDX.Direct3D9.VertexBuffer vertex;
 
         public GroundLine(SlimDX.Direct3D9.Device device)
+            : this(device, DefaultHalfSize, DefaultDivisions)
         {
+        }
+
+        /// <summary>
+        /// Builds a grid reaching halfSize from the origin on each side, split into divisions cells
+        /// per side. divisions must be even so that a grid line falls on each axis.
+        /// </summary>
+        public GroundLine(SlimDX.Direct3D9.Device device, float halfSize, int divisions)
+        {
+            if (!(halfSize > 0) || float.IsInfinity(halfSize))
+            {
+                throw new ArgumentOutOfRangeException("halfSize");
+            }
+            if (divisions <= 0 || divisions % 2 != 0)
+            {
+                throw new ArgumentOutOfRangeException("divisions");
+            }
+
             Enable = true;
+            n = divisions;
+            HalfSize = halfSize;
+            Divisions = divisions;
 
             int color = System.Drawing.Color.Silver.ToArgb();
-            float physicalsize = 50;
-            // With physicalsize 50 and n 20, gap is 100 / 20 = 5, so lines sit at -50, -45, …, 45,
-            // 50.
+            float physicalsize = halfSize;
+            // gap is 2 * physicalsize / n. With the defaults (50 and 20) it is 5, so lines sit at
+            // -50, -45, …, 45, 50.
             float gap = (float)((physicalsize * 2.0f) / (float)n);
+            int center = n / 2;
 
-            // Two vertices per line: 21 + 21 grid lines plus 3 axis lines make 45 lines, or 90
-            // vertices of 16 bytes each. The managed pool lets the buffer outlive device loss.
+            // Two vertices per line: (n + 1) + (n + 1) grid lines plus 3 axis lines, each vertex 16
+            // bytes. With the defaults that is 45 lines, or 90 vertices. The managed pool lets the
+            // buffer outlive device loss.
             vertex = new SlimDX.Direct3D9.VertexBuffer(device, 2 * (2 * (n + 1) + 3) * Marshal.SizeOf(typeof(ColoredVertex)), SlimDX.Direct3D9.Usage.None, SlimDX.Direct3D9.VertexFormat.None, SlimDX.Direct3D9.Pool.Managed);
             using (SlimDX.DataStream vstream = vertex.Lock(0, 0, SlimDX.Direct3D9.LockFlags.None))
             {
                 for (int i = 0; i <= n; i++)
                 {
-                    // At i == 10 the line sits at x = 0 and starts at the origin rather than at z
-                    // = -50, which leaves the -z half to the blue axis line.
-                    if (i == 10)
+                    // At i == center the line sits at x = 0 and starts at the origin rather than at
+                    // z = -physicalsize, which leaves the -z half to the blue axis line. Its offset
+                    // is pinned to exactly 0 so that it meets the axis lines whatever the gap.
+                    float offset = (i == center) ? 0 : (gap * i) - physicalsize;
+                    if (i == center)
                     {
-                        vstream.Write(new ColoredVertex(new SlimDX.Vector3((gap * i) - physicalsize, 0, 0), color));
+                        vstream.Write(new ColoredVertex(new SlimDX.Vector3(offset, 0, 0), color));
                     }
                     else
                     {
-                        vstream.Write(new ColoredVertex(new SlimDX.Vector3((gap * i) - physicalsize, 0, -physicalsize), color));
+                        vstream.Write(new ColoredVertex(new SlimDX.Vector3(offset, 0, -physicalsize), color));
                     }
-                    vstream.Write(new ColoredVertex(new SlimDX.Vector3((gap * i) - physicalsize, 0, physicalsize), color));
+                    vstream.Write(new ColoredVertex(new SlimDX.Vector3(offset, 0, physicalsize), color));
                 }
                 for (int i = 0; i <= n; i++)
                 {
-                    // The middle cross line likewise spans only x from 0 to -50, which leaves +x
-                    // to the red axis line.
-                    if (i == 10)
+                    // The middle cross line likewise spans only x from 0 to -physicalsize, which
+                    // leaves +x to the red axis line.
+                    float offset = (i == center) ? 0 : (gap * i) - physicalsize;
+                    if (i == center)
                     {
-                        vstream.Write(new ColoredVertex(new SlimDX.Vector3(0, 0, (gap * i) - physicalsize), color));
+                        vstream.Write(new ColoredVertex(new SlimDX.Vector3(0, 0, offset), color));
                     }
                     else
                     {
-                        vstream.Write(new ColoredVertex(new SlimDX.Vector3(physicalsize, 0, (gap * i) - physicalsize), color));
+                        vstream.Write(new ColoredVertex(new SlimDX.Vector3(physicalsize, 0, offset), color));
                     }
-                    vstream.Write(new ColoredVertex(new SlimDX.Vector3(-physicalsize, 0, (gap * i) - physicalsize), color));
+                    vstream.Write(new ColoredVertex(new SlimDX.Vector3(-physicalsize, 0, offset), color));
                 }
 
 
@@ -90,7 +129,8 @@
                 // The format is set here rather than at buffer creation. It matches the struct's
                 // layout, position first and then the 32-bit color.
                 device.VertexFormat = SlimDX.Direct3D9.VertexFormat.Diffuse | SlimDX.Direct3D9.VertexFormat.Position;
-                // Draws 45 lines, the same count of vertex pairs the constructor wrote.
+                // Draws 2 * (n + 1) + 3 lines (45 with the defaults), the same count of vertex pairs
+                // the constructor wrote.
                 device.DrawPrimitives(SlimDX.Direct3D9.PrimitiveType.LineList, 0, (2 * (n + 1) + 3));
             }
         }
